The simulation reply and the operation reply each spell out the same three envelope members, Result, Success and Error, and differ only in the type of Result. Any change to that envelope has to be made twice, and nothing shows that the two are meant to match. The shared shape should be declared once, with both replies still exposing the same typed members to callers and the same serialized names in the same order. Replies whose names are cased differently should stay as they are, and the comments should say why they stand apart.

APIPeakResponseSimulation and APIPeakResponseOperacao are the same class written twice. Each has a Result, a bool Success and an APIPeakResponseError named Error, all three marked DataMember and declared in that order. The only difference is the type of Result: APIPeakResponseResultSimulation in one and APIPeakResponseResultOperacao in the other. Nothing in the code ties the two together, so a member added to one envelope could easily be forgotten in the other.

A type parameter expresses that one difference exactly. I add an abstract generic class, APIPeakResponseEnvelope, which holds the three members with Result typed as TResult, and let each reply derive from it with its own result type. A caller who writes reply.Result on a simulation still gets an APIPeakResponseResultSimulation without a cast, and Success and Error read the same as before. The reply classes keep their names, stay public and can still be created with a plain constructor call.

The obvious smaller step is a non-generic base with only Success and Error, leaving Result in each reply. I reject it because of member order. Data contract serializers write the members of a base type first and then those of the derived type, each group in alphabetical order when no Order is given. Today the order is Error, Result, Success. With the smaller base it would become Error, Success, Result. That hardly matters for JSON objects, but the XML form of the data contract does depend on order. With all three members in one class the group stays whole and the order stays Error, Result, Success.

The same reasoning holds for Json.NET, which follows declaration order within a type. I therefore declare Result, Success and Error in the base in the order in which both replies declare them now. The base also has to carry the DataContract attribute itself, since a data contract type cannot inherit from a class that is not serializable in that sense. It lives in the same namespace as the replies, so the default contract namespace of the members does not change either.

Take a failed simulation reply such as {"Result":null,"Success":false,"Error":{"message":"limit","details":"x"}}. Under the present lines, reading it into APIPeakResponseSimulation gives a null Result, Success false, and an Error whose message is "limit" and whose details is "x". Under the new lines the serializer finds the same three names on the inherited members and fills them with the same values. Writing the object back with a data contract serializer puts Error first, then Result, then Success, both before and after.

A successful operation reply such as {"Result":{"id":"A1"},"Success":true,"Error":null} behaves the same way. Result is an APIPeakResponseResultOperacao today, and with TResult bound to that type it still is, so Result.id is "A1" and Success is true. If Result is missing from the payload, it is null in both cases, because both type arguments are classes and the base sets no initial value.

The other replies need a decision too, because at first sight they look like candidates. The token reply uses lower-case names, and data contract serializers match names case-sensitively. Moving it onto the new base would rename its members for callers and for those serializers alike. It keeps its own declarations, and its summary now contrasts it with the envelope rather than with the simulation reply, since the envelope is where the upper-case names live.

APIPeakResponseCCB is closer but still different: its success is lower-case while Error is capitalized. Renaming success to fit would alter what is serialized, so it stays off the base. APIPeakResponse has no Result, and it would be tempting to let APIPeakResponseCCB derive from it to share the remaining two members. That runs into the ordering problem again, because the inherited members would be written ahead of Result. I record both reasons in the summaries so that the remaining repetition reads as deliberate.

I make the base abstract because a bare envelope has no use of its own here. Code should keep naming the concrete reply it expects, and the serializers create that concrete type, so an abstract parent does not get in their way. The class sits right after APIPeakResponseError, the type it refers to, which keeps the shared reply pieces together. The introductory comment also has to change, since it describes how replies are built and would otherwise say nothing of the inheritance.

Some things do shift for code that looks closely. Reflection that asks a reply only for the properties it declares itself finds three now and none afterwards, although an ordinary property lookup still finds the inherited ones. An exported schema would describe the replies as extensions of a base type. An assembly already compiled against the getter of Result needs recompiling, because the getter now belongs to the generic base. The rest of the program is probably built together with these types, so I expect none of this to matter, but it is worth checking whether anything reflects over them.

A test should pin the wire form rather than the class layout. For each of the two replies it would serialize an instance with all three members set, through a data contract serializer, and assert the names and their order Error, Result, Success. It would then read the text back and check Result's type and contents. A second case with a null Result and a filled Error covers the failure path. Comparing the text with what the present classes produce is the most direct proof that nothing moves.

The outcome is modest in behaviour and useful in upkeep. The two replies come down to a name and a type argument, and the casing and order that the serialized form rests on are stated in one place. If another reply with the same three names turns up, it can derive from the envelope without repeating anything. A reply with different casing has a clear explanation next to its siblings of why it should not.

@@ -2,8 +2,10 @@
  * Declares the payload classes exchanged with a remote service: a credential request and token
  * reply, simulation input, and a detailed simulation result with a per-installment schedule. It
  * also declares an operation request that nests the solicitation, the operation terms and the
- * borrower data. Replies share an envelope made of a success flag, an error object and, where data
- * is returned, a Result member. All classes are DataContract types, so only members marked
+ * borrower data. Replies follow a pattern of a success flag, an error object and, where data is
+ * returned, a Result member. Replies that name these Result, Success and Error inherit them from
+ * one generic base, while replies with other casing or without a Result declare their own members.
+ * All classes are DataContract types, so only members marked
  * DataMember are serialized, and member names go out exactly as written, mixing lower and upper
  * case. Amounts and rates are doubles throughout, unlike the decimal amounts of the card request
  * types.
@@ -27,9 +29,9 @@
     }
 
     /// <summary>
-    /// Member names here are lower-case, unlike APIPeakResponseSimulation, whose names start in
-    /// upper case. Data contract serializers match names case-sensitively, while Json.NET falls
-    /// back to a case-insensitive match.
+    /// Member names here are lower-case, unlike APIPeakResponseEnvelope, whose names start in upper
+    /// case, so this reply declares its own members. Data contract serializers match names
+    /// case-sensitively, while Json.NET falls back to a case-insensitive match.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
     public class APIPeakResponseToken
@@ -59,6 +61,24 @@
 
         [System.Runtime.Serialization.DataMember]
         public string details { get; set; }
+    }
+
+    /// <summary>
+    /// Base of the replies whose members are named Result, Success and Error in exactly this casing.
+    /// All three are declared here together because data contract serializers write the members of a
+    /// base type ahead of those of the derived type, so splitting them would change their order.
+    /// </summary>
+    [System.Runtime.Serialization.DataContract]
+    public abstract class APIPeakResponseEnvelope<TResult>
+    {
+        [System.Runtime.Serialization.DataMember]
+        public TResult Result { get; set; }
+
+        [System.Runtime.Serialization.DataMember]
+        public bool Success { get; set; }
+
+        [System.Runtime.Serialization.DataMember]
+        public APIPeakResponseError Error { get; set; }
     }
 
     /// <summary>
@@ -266,20 +286,12 @@
     }
 
     /// <summary>
-    /// Uses the same success-and-error envelope as the token reply, but with a typed Result and
-    /// upper-case member names.
-    /// </summary>
-    [System.Runtime.Serialization.DataContract]
-    public class APIPeakResponseSimulation
-    {
-        [System.Runtime.Serialization.DataMember]
-        public APIPeakResponseResultSimulation Result { get; set; }
-
-        [System.Runtime.Serialization.DataMember]
-        public bool Success { get; set; }
-
-        [System.Runtime.Serialization.DataMember]
-        public APIPeakResponseError Error { get; set; }
+    /// Carries the simulation totals and schedule as a typed Result. Its members and their
+    /// upper-case names come from APIPeakResponseEnvelope.
+    /// </summary>
+    [System.Runtime.Serialization.DataContract]
+    public class APIPeakResponseSimulation : APIPeakResponseEnvelope<APIPeakResponseResultSimulation>
+    {
     }
 
     /// <summary>
@@ -311,55 +323,49 @@
     /// envelope at Result.operacao.transactionId.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
-    public class APIPeakResponseOperacao
-    {
-        [System.Runtime.Serialization.DataMember]
-        public APIPeakResponseResultOperacao Result { get; set; }
-
-        [System.Runtime.Serialization.DataMember]
-        public bool Success { get; set; }
+    public class APIPeakResponseOperacao : APIPeakResponseEnvelope<APIPeakResponseResultOperacao>
+    {
+    }
+
+    [System.Runtime.Serialization.DataContract]
+    public class APIPeakResponseResultOperacao
+    {
+        [System.Runtime.Serialization.DataMember]
+        public string id { get; set; }
+
+        [System.Runtime.Serialization.DataMember]
+        public APIPeakResponseResultOperacaoData operacao { get; set; }
+    }
+
+    [System.Runtime.Serialization.DataContract]
+    public class APIPeakResponseResultOperacaoData
+    {
+        [System.Runtime.Serialization.DataMember]
+        public string transactionId { get; set; }
+    }
+
+    /// <summary>
+    /// Result here is a plain string rather than an object, and success is lower-case while Error
+    /// is capitalized, and both are serialized exactly as written. The lower-case success is why
+    /// this reply does not derive from APIPeakResponseEnvelope, whose member is named Success.
+    /// </summary>
+    [System.Runtime.Serialization.DataContract]
+    public class APIPeakResponseCCB
+    {
+        [System.Runtime.Serialization.DataMember]
+        public string Result { get; set; }
+
+        [System.Runtime.Serialization.DataMember]
+        public bool success { get; set; }
 
         [System.Runtime.Serialization.DataMember]
         public APIPeakResponseError Error { get; set; }
     }
 
-    [System.Runtime.Serialization.DataContract]
-    public class APIPeakResponseResultOperacao
-    {
-        [System.Runtime.Serialization.DataMember]
-        public string id { get; set; }
-
-        [System.Runtime.Serialization.DataMember]
-        public APIPeakResponseResultOperacaoData operacao { get; set; }
-    }
-
-    [System.Runtime.Serialization.DataContract]
-    public class APIPeakResponseResultOperacaoData
-    {
-        [System.Runtime.Serialization.DataMember]
-        public string transactionId { get; set; }
-    }
-
-    /// <summary>
-    /// Result here is a plain string rather than an object, and success is lower-case while Error
-    /// is capitalized, and both are serialized exactly as written.
-    /// </summary>
-    [System.Runtime.Serialization.DataContract]
-    public class APIPeakResponseCCB
-    {
-        [System.Runtime.Serialization.DataMember]
-        public string Result { get; set; }
-
-        [System.Runtime.Serialization.DataMember]
-        public bool success { get; set; }
-
-        [System.Runtime.Serialization.DataMember]
-        public APIPeakResponseError Error { get; set; }
-    }
-
     /// <summary>
     /// This envelope has no Result member and is used for replies that carry only the outcome and
-    /// an error.
+    /// an error. APIPeakResponseCCB repeats its two members rather than deriving from it, because
+    /// data contract serializers would then write both of them ahead of Result.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
     public class APIPeakResponse
